Both WeChat share actions, to moments and to a friend, always send the same fixed picture, so a caller cannot share anything more specific. Let callers choose which image is shared for either target, while existing calls keep sending today's picture.

shareToWXMoments and shareToWXFrends each store the callback and call shareImageToWX on the Java object with two strings. The first picks the target, "1" for moments and "0" for a friend. The second is the image name, and both methods write it as the literal "share_image". The Java call already takes the image as an argument, so the only thing fixing the picture is that neither C# method offers a way to pass another one.

I add an optional imageName parameter after callback in both methods and move the current name into a private constant, default_Image, which serves as the default for both. Placing it last matters: the popups call these methods with just a shareResult callback, and those calls must still compile and send the same picture. A settable image property on the singleton would be a smaller change to the signatures, but one screen's choice would then leak into the next screen's share. An argument belongs to a single share and leaves nothing behind.

With the present lines, shareToWXFrends(cb) sends "0" and "share_image", and no call can send anything else. With the new lines that call sends the same pair, while shareToWXFrends(cb, "level_card") sends "0" and "level_card". Likewise shareToWXMoments(cb, "level_card") sends "1" and "level_card", and a call with no arguments still stores a null callback and sends "share_image".

The name goes to Java as given. How the Java side resolves it, and what it does with an unknown name, still has to be checked; it probably needs a matching image in the Android build. An explicit null is passed on rather than replaced by the default, so callers wanting the usual picture should omit the argument. The comment saying both methods send the same image name has to change too. A test should pin the two strings sent for each target, with and without an image name.

@@ -63,27 +63,34 @@
 
 
     /// <summary>
+    /// Image name sent to Java when the caller does not choose one.
+    /// </summary>
+    private const string default_Image = "share_image";
+
+    /// <summary>
     /// 分享到朋友圈
     /// </summary>
     /// <param name="callback"></param>
-    public void shareToWXMoments( onCallBack callback = null)
+    /// <param name="imageName">name of the image to share, passed to Java as given</param>
+    public void shareToWXMoments( onCallBack callback = null, string imageName = default_Image)
     {
         Logger.Log("微信分享到朋友圈");
         _resultACT = callback;
         // The first argument selects the target: "1" here for moments and "0" in shareToWXFrends
-        // for a friend. Both send the same image name.
-        s_JavaShareUtilObj.Call("shareImageToWX", new object[] { "1", "share_image" });
+        // for a friend. Both send default_Image unless the caller names another image.
+        s_JavaShareUtilObj.Call("shareImageToWX", new object[] { "1", imageName });
     }
 
     /// <summary>
     /// 分享到好友
     /// </summary>
     /// <param name="callback"></param>
-    public void shareToWXFrends(onCallBack callback = null)
+    /// <param name="imageName">name of the image to share, passed to Java as given</param>
+    public void shareToWXFrends(onCallBack callback = null, string imageName = default_Image)
     {
         Logger.Log("微信分享到好友");
         _resultACT = callback;
-        s_JavaShareUtilObj.Call("shareImageToWX", new object[] { "0", "share_image" });
+        s_JavaShareUtilObj.Call("shareImageToWX", new object[] { "0", imageName });
     }
 
 
